Routes that take a feature key break when the key contains characters with a special meaning in a URL, such as "#", "?" or "%", so the call reaches the wrong address. Any key passed in its plain, unencoded form should reach the server intact. Ordinary keys must keep their current routes.

Six methods put featureKey straight into an interpolated relative URL: the herd export, the dairy summary, missing parentage, the duplicate animals and their stream export, and the predominant breed code. The key is free text as far as these signatures say, yet it is treated as if it were already valid URL text. The ulong ids beside it only ever produce digits, so the key is the one part of these routes that can change their shape.

With the key "milk#2" and dairy 7, the summary route is now "features/milk#2/7/export". Everything from the "#" on is a fragment, which an HTTP client does not send, so the request probably goes to "features/milk". Encoded, the route becomes "features/milk%232/7/export" and the key stays one segment. For a key such as "genetics" the route is "features/genetics/7/export" both before and after, because letters, digits and hyphens are not altered by the encoding.

I encode the key alone, with Uri.EscapeDataString, when each route is built. Escaping the finished string would be too late: by then a "?" from the key looks the same as one that starts a query, and the slashes between segments would be encoded too. A small private helper keeps the rule in one place. It also turns a null key into an empty segment, which is what interpolation gives today, whereas EscapeDataString on its own would throw. Signatures and return types stay as they are.

One effect needs care: a caller that already encodes its key would now have it encoded twice, so "a%20b" becomes "a%2520b". Callers probably pass plain keys, but that should be checked. A key containing "/" is sent as "%2F", and whether the server decodes that within a segment also has to be checked. Tests with a fake rest client should pin the exact route of all six methods for a plain key and for one with "#", plus the unchanged route for a null key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -38,7 +39,7 @@
             // The plan id is only in the path and no body is sent; the returned bool is collapsed
             // into the result's success.
             var response = await _restClient
-                .PostAsync<bool>($"features/{featureKey}/{dairyId}/herd/export/{geneticPlanId}");
+                .PostAsync<bool>($"features/{ToRouteSegment(featureKey)}/{dairyId}/herd/export/{geneticPlanId}");
             return response.ToBooleanRestResult();
         }
 
@@ -47,7 +48,7 @@
         {
             // Unlike the herd routes, the feature key comes right after "features" and before the
             // dairy id.
-            var request = await _restClient.GetAsync<GeneticsDairyExportDto>($"features/{featureKey}/{dairyId}/export");
+            var request = await _restClient.GetAsync<GeneticsDairyExportDto>($"features/{ToRouteSegment(featureKey)}/{dairyId}/export");
             return request;
         }
 
@@ -56,7 +57,7 @@
         {
             // Here the feature key sits between "herd" and "dairies", a different order from the
             // "features/" routes.
-            return await _restClient.GetAsync<MissingParentageDto>($"{BaseUri}/{featureKey}/dairies/{dairyId}/missingParentage");
+            return await _restClient.GetAsync<MissingParentageDto>($"{BaseUri}/{ToRouteSegment(featureKey)}/dairies/{dairyId}/missingParentage");
         }
 
         /// <summary>
@@ -92,7 +93,7 @@
         {
             // Returns the duplicate animals as data; the export below returns the same route with
             // "/export" as a stream.
-            var result = await _restClient.GetAsync<IList<GeneticsAnimalExportDto>>($"features/{featureKey}/{dairyId}/herd/duplicates");
+            var result = await _restClient.GetAsync<IList<GeneticsAnimalExportDto>>($"features/{ToRouteSegment(featureKey)}/{dairyId}/herd/duplicates");
             return result;
         }
 
@@ -100,7 +101,7 @@
         public async Task<RestResult<Stream>> ExportIsoIdDuplicateAnimalsAsync(string featureKey, ulong dairyId)
         {
             // The caller owns the returned stream and should dispose it.
-            var result = await _restClient.GetAsync<Stream>($"features/{featureKey}/{dairyId}/herd/duplicates/export");
+            var result = await _restClient.GetAsync<Stream>($"features/{ToRouteSegment(featureKey)}/{dairyId}/herd/duplicates/export");
             return result;
         }
 
@@ -108,8 +109,17 @@
         public async Task<RestResult<string>> GetHerdPredominantBreedCodeAsync(string featureKey, ulong dairyId)
         {
             // The result is read as a plain string rather than a dto.
-            var result = await _restClient.GetAsync<string>($"herd/{featureKey}/dairies/{dairyId}/predominantBreed");
+            var result = await _restClient.GetAsync<string>($"herd/{ToRouteSegment(featureKey)}/dairies/{dairyId}/predominantBreed");
             return result;
+        }
+
+        /// <summary>
+        /// Encodes a plain feature key so that it stays a single segment of the route.
+        /// </summary>
+        private static string ToRouteSegment(string featureKey)
+        {
+            // A null key gives an empty segment, as plain interpolation does.
+            return Uri.EscapeDataString(featureKey ?? string.Empty);
         }
     }
 }
